When ItemsPanelSet switches from one item list to another, it still acts on the previous one. Straight after SetSelectPanel, the id and row lookups and the equip mark can pick up buttons that are about to be destroyed. The scroll arrows, once hidden for a short list, are never shown again by the panel for a longer one. SetSelectCheck always scrolls to the top, even when the checked item is further down. All of these should follow the list just built, with the checked item scrolled into view. Ids not in the list should still give -1 and scroll to the top.

The first of the three symptoms has one cause: the panel has no record of which list it is showing. It builds buttons under ButtonsRoot, forgets about them, and later works out the rows again by walking the children of that transform and doing arithmetic on their y positions. That is only sound if the children are exactly the buttons of the current list, and right after a rebuild they are not.

The rebuild calls Destroy on each old child, and the comment there already says that Destroy takes effect at the end of the frame. So for the rest of that frame ButtonsRoot holds both the old buttons and the new ones. Both sets start at y 0 and step down by 140, so every row number can belong to two buttons, and nothing in the lookups tells them apart.

Take a first list whose row 0 carries id 4, replaced by a list whose row 0 carries id 2. If getIndexFromButtonsIndex(0) is called in the same frame, the loop probably meets the old button first, since it was under the parent before the new one. Its y is 0, (0 + 40) / 140 is 0 in integer division, and the method returns 4, an id from the list that is going away. It should return 2. AvatarEquipEdit and AvatarShop both ask for row 0 and pass the answer to SetSelectCheck, so a stale id would turn into a wrong selection. Whether they do so in the same frame as the rebuild still has to be checked, but the panel should not depend on it.

SetEquipMark has the same weakness in a different form. Its loop has no break, so a new button with the right id wins over an old one. The trouble comes when the new list lacks the id. Say the old list had id 7 in row 3 and the new one has no id 7: the mark moves to y -420 plus the offset of ButtonsRoot and becomes fully opaque, next to an item that is not the equipped one. With a record of the current rows, no row is found, and the mark stays at zero with alpha 0, as the statements before the loop leave it.

The arrows are a plain one-way switch. With more than three rows the present code only sets num on the two ScrollBarBtn components. With three or fewer it calls SetActiveRecursively( false ) on both objects. Nothing in that branch pair turns them back on, so a two-item list followed by a ten-item list sets num to 7 on arrows that remain inactive. Visibility has to be decided on every rebuild, in both directions.

The scroll request is the last piece. SetSelectCheck ends with scbChg = 0 whatever index it receives. For an item in row 5 of ten, the check goes on that item while the view is sent to row 0. The class already has getButtonsIndexFromIndex, which answers exactly the question needed here, so the request can carry the real row. Today that would be risky because the lookup can read old buttons. Once the lookup is reliable, it is a natural use of it.

I therefore want the panel to keep its own ordered list of SelectOneSprite components. It is emptied at the start of a rebuild and filled as each button is created. The row number is then simply the position in the list, and the 140 spacing matters only where the button is placed. The comment next to the placement says both lookup methods rely on that spacing, and the class header says the same, so both need rewording.

The obvious alternative is to detach the old children from ButtonsRoot before destroying them. It is shorter, but it changes the parent collection while it is being enumerated, so it needs a copy first, and moving NGUI widgets out of their hierarchy may have effects of its own in that library. It would also leave the lookups tied to pixel positions. DestroyImmediate has the same enumeration problem and is not meant for runtime code. Keeping a record avoids both and leaves the scene handling as it is.

Carrying real rows in the scroll request creates one new hazard. If a check is set on row 8 and the panel is rebuilt before the request is used, row 8 would be applied to a list it was never meant for. At present the pending value is always 0, so that sequence ends at the top. I keep that result by resetting a pending row above 0 to 0 when the rows are cleared. A request that is not pending is left alone, so a rebuild on its own still triggers no scroll.

An id that is not in the list needs care too. The lookup returns -1 for it, and storing -1 would mean that no scroll is pending, whereas today the view goes to the top. Taking the larger of 0 and the looked-up row preserves that. It also covers an empty list, where row 0 does not exist and the callers would pass on -1.

For callers, the public signatures and the -1 results stay. AvatarEquipEdit and AvatarShop check the item they get from row 0, so their scroll target is still 0. Only a call with an item further down behaves differently, and that is the point. A row number below 0 or past the end gives -1 through a bounds test, which matches what the position formula gives for a settled list. AvatarShop passes -1 to SetEquipMark. No button should carry that id, so the mark stays hidden there.

For the arrows, I activate them before writing num, in case ScrollBarBtn sets itself up when it is enabled. SetActiveRecursively( true ) also activates any child that was deliberately inactive in the scene. I doubt the arrows have one, but the prefab should be checked. The threshold of three and the value j-3 do not change: four rows give 1, ten give 7, and three hide the arrows.

What remains outside this class is SelectorRoot.SetSelectedId, which finds the button to check by its own means. If it walks the same children, it could in principle meet an old button with the same id in the frame of the rebuild. That deserves a look on its own and does not affect the lookups here, and the test on its result is untouched.

A test should build one list, build a second one and query it without letting a frame pass: row 0 must give the second list's first id, and an id that exists only in the first list must give -1 and leave the equip mark transparent. A second case should go from ten rows to two and back to ten, and expect the arrows active, inactive, then active with num 7. A third should check the item in row 5 of ten and expect a pending row of 5, then rebuild before the next Update and expect 0.

@@ -3,10 +3,11 @@
  * shop. Start creates a fresh ItemDataForAvater and clears its ownership, so SetSelectPanel must
  * run after Start. SetSelectPanel sorts item ids by base stat and filters them. It then
  * instantiates one button per item, spaced 140 units downward, and fills each through SetOneBtn
- * and, in shop mode, SetOneBtnShop. The lookup methods convert between item ids and list rows
- * using that same spacing, and scroll and equip-button requests from public calls are applied
- * later in Update.
+ * and, in shop mode, SetOneBtnShop. The buttons of the current list are also kept in row order,
+ * and the lookup methods and the equip mark read that record rather than the scene hierarchy.
+ * Scroll and equip-button requests from public calls are applied later in Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -54,6 +55,11 @@
 	/// </summary>
 	private int				scbChgStep = 0;
 	private ItemDataForAvater	idat;
+	/// <summary>
+	/// Buttons of the list built last, in row order. Buttons of an earlier list leave this record
+	/// at once, although they stay under ButtonsRoot until the end of the frame.
+	/// </summary>
+	private	List<SelectOneSprite>	rows = new List<SelectOneSprite>();
 
 	void Start()
 	{
@@ -143,10 +149,7 @@
 		goCheckMark.transform.localScale = Vector3.one;
 		goCheckMark.transform.localPosition = Vector3.zero;
 	
-		// Removes buttons from any previous call; Destroy takes effect at the end of the frame.
-		foreach( Transform child in ButtonsRoot.transform ){
-			Destroy( child.gameObject );
-		}
+		ClearRows();
 
 
 		// The length falls back to the weapon count when accessing the database table throws.
@@ -241,14 +244,16 @@
 			GameObject	go = Instantiate( BtnPrefab ) as GameObject;
 			// rootへ
 			go.transform.parent = ButtonsRoot.transform;
-			// Row j sits 140 units below row 0; getButtonsIndexFromIndex and
-			// getIndexFromButtonsIndex rely on this spacing.
+			// Row j sits 140 units below row 0.
 			go.transform.localPosition = new Vector3( 0.0f, -140 * j, 0.0f );
 			go.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 			// シリアルは
-			go.GetComponent<SelectOneSprite>().mId = id;
-			go.GetComponent<SelectOneSprite>().selRoot = ButtonsSelectorRoot.GetComponent<SelectorRoot>();
-			go.GetComponent<SelectOneSprite>().Check = goCheckMark;
+			SelectOneSprite	selBtn = go.GetComponent<SelectOneSprite>();
+			selBtn.mId = id;
+			selBtn.selRoot = ButtonsSelectorRoot.GetComponent<SelectorRoot>();
+			selBtn.Check = goCheckMark;
+			// The position in rows is the row number, so buttons are added in display order.
+			rows.Add( selBtn );
 			// このIDについて設定
 			if( type == 3 ){
 				SetOneBtn( go, type, idat.getHaveWeapon_A( realid ), true );
@@ -284,12 +289,38 @@
 			}
 			j++;
 		}
-		if( j > 3 ){
-			scb_up.GetComponent<ScrollBarBtn>().num = j-3;
-			scb_down.GetComponent<ScrollBarBtn>().num = j-3;
-		}else{
-			scb_up.SetActiveRecursively( false );
-			scb_down.SetActiveRecursively( false );
+		SetScrollArrows( j );
+	}
+
+	/// <summary>
+	/// Forgets and destroys the buttons of the previous list. A scroll still pending for that list
+	/// is redirected to the top, because its row means nothing in the next one.
+	/// </summary>
+	private	void	ClearRows()
+	{
+		rows.Clear();
+		// Destroy takes effect at the end of the frame, so the old buttons remain children of
+		// ButtonsRoot while the new ones are created.
+		foreach( Transform child in ButtonsRoot.transform ){
+			Destroy( child.gameObject );
+		}
+		if( 0 < scbChg ){
+			scbChg = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the scroll arrows when the list has more than the three rows that fit the view, and
+	/// hides them otherwise. Runs for every list, so arrows hidden by a short one come back.
+	/// </summary>
+	private	void	SetScrollArrows( int rowNum )
+	{
+		bool	scrollable = rowNum > 3;
+		scb_up.SetActiveRecursively( scrollable );
+		scb_down.SetActiveRecursively( scrollable );
+		if( scrollable ){
+			scb_up.GetComponent<ScrollBarBtn>().num = rowNum-3;
+			scb_down.GetComponent<ScrollBarBtn>().num = rowNum-3;
 		}
 	}
 
@@ -438,12 +469,10 @@
 	{
 		goEquipMark.transform.localPosition = Vector3.zero;
 		goEquipMark.GetComponentInChildren<UISprite>().color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-		foreach( Transform it in  ButtonsRoot.transform ){
-			SelectOneSprite	selBtn = it.GetComponent<SelectOneSprite>();
-			if( selBtn && ( selBtn.mId == index ) ){
-				goEquipMark.transform.localPosition = selBtn.gameObject.transform.localPosition + ButtonsRoot.transform.localPosition;
-				goEquipMark.GetComponentInChildren<UISprite>().color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-			}
+		int row = getButtonsIndexFromIndex( index );
+		if( 0 <= row ){
+			goEquipMark.transform.localPosition = rows[ row ].transform.localPosition + ButtonsRoot.transform.localPosition;
+			goEquipMark.GetComponentInChildren<UISprite>().color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
 		}
 		
 		if( index == 0 ){
@@ -456,8 +485,8 @@
 	}
 
 	/// <summary>
-	/// The check is shown only when SelectorRoot returns a positive result; a scroll update is then
-	/// queued for Update.
+	/// The check is shown only when SelectorRoot returns a positive result. In either case a scroll
+	/// to the row of that item is queued for Update.
 	/// </summary>
 	public  void SetSelectCheck( int index )
 	{
@@ -466,41 +495,32 @@
 		if( 0 < res ){
 			OnSelectCheck();
 		}
-		scbChg = 0;
-	}
-
-	/// <summary>
-	/// Inverts the 140-unit spacing: a button at y -280 gives (280 + 40) / 140 = 2. Returns -1 when
-	/// no button has that id.
+		// An id outside the list scrolls to the top; storing -1 would leave no scroll pending.
+		scbChg = Mathf.Max( 0, getButtonsIndexFromIndex( index ) );
+	}
+
+	/// <summary>
+	/// Returns the row of the button whose mId equals index in the current list, or -1 when no
+	/// button has that id.
 	/// </summary>
 	public int	getButtonsIndexFromIndex( int index )
 	{
-		foreach( Transform it in  ButtonsRoot.transform ){
-			SelectOneSprite	selBtn = it.GetComponent<SelectOneSprite>();
-			if( selBtn && ( selBtn.mId == index ) ){
-				Vector3  omae = it.localPosition;
-				return ( (int) -omae.y + 40 ) / 140;
+		for( int row = 0; row < rows.Count; row++ ){
+			if( rows[ row ].mId == index ){
+				return row;
 			}
 		}
 		return -1;
 	}
 
 	/// <summary>
-	/// Returns the mId of the button in row bindex, using the same row formula, or -1 if none
-	/// matches.
+	/// Returns the mId of the button in row bindex of the current list, or -1 when the list has no
+	/// such row.
 	/// </summary>
 	public	int		getIndexFromButtonsIndex( int bindex )
 	{
-		foreach( Transform it in  ButtonsRoot.transform ){
-			SelectOneSprite	selBtn = it.GetComponent<SelectOneSprite>();
-			if( selBtn ){
-				int oyasumi = bindex;
-				Vector3  omae = it.localPosition;
-				if( oyasumi == ( (int) -omae.y + 40 ) / 140 )
-				{
-					return selBtn.mId;
-				}
-			}
+		if( ( 0 <= bindex ) && ( bindex < rows.Count ) ){
+			return rows[ bindex ].mId;
 		}
 		return -1;	
 	}
